The check for whether a scanned Wi-Fi network is the connected one compares its SSID with the saved profile's name. Windows can name a profile differently from its network, so the active network can look disconnected. Match on the real SSID; GetCurrentWifiNetwork must keep returning the profile name.

IsConnected takes its connectedSsid from GetCurrentWifiNetwork, but that method returns wifiProfile.ProfileName. A profile name is a label for saved settings. It often equals the SSID, but Windows can add a number to it, and a provisioned profile can carry any name. The variable therefore holds something other than what its name says, and the equality test at the end of IsConnected is only right when the two strings happen to agree.

Take a machine connected to SSID "Home" through a profile called "Home 2". At present network.Ssid "Home" is compared with "Home 2" and the answer is false, so the active network is treated as not connected. The reverse also goes wrong: connected to "Guest" through a profile named "Cafe", a nearby network with SSID "Cafe" gives true and "Guest" gives false. Once the SSID comes from the connection, "Home" matches "Home", "Guest" matches "Guest" and "Cafe" does not match.

Returning the SSID from GetCurrentWifiNetwork would be shorter, but the method is public and callers probably show its result or use it as a profile name, for example to delete that profile. I keep its result as it is and move the lookup into a private method that hands back the whole ConnectionProfile. The public method reads ProfileName from it, while IsConnected asks WlanConnectionProfileDetails for the connected SSID. Both then look at the same profile, still the first one when several are connected. Loosening the comparison, say by stripping a trailing number, would be guesswork and would break networks whose SSID really ends in one.

With no connected profile the lookup gives null, so GetCurrentWifiNetwork still returns null and the existing empty check in IsConnected answers false. An empty SSID from the connection ends the same way. A test should pin down a profile whose name differs from its SSID, in both directions, and that GetCurrentWifiNetwork still returns "Home 2" in the first example. Windows may apply its own access rules to reading the connected SSID, which still has to be checked on a real device.

@@ -115,13 +115,22 @@
 			}
 
 			// Runs once per scanned network, so connection profiles are queried again for every
-			// entry; the profile name is compared to the SSID.
-			var connectedSsid = GetCurrentWifiNetwork();
+			// entry. The SSID is read from the connection, because the profile name can differ
+			// from it, e.g. "Home 2" for the network "Home".
+			var connectedSsid = GetConnectedWlanProfile()?.WlanConnectionProfileDetails?.GetConnectedSsid();
 
 			return !string.IsNullOrEmpty(network.Ssid) && !string.IsNullOrEmpty(connectedSsid) && network.Ssid == connectedSsid;
 		}
 
+		/// <summary>
+		/// Returns the name of the connected WLAN profile, which is not always the network's SSID.
+		/// </summary>
 		public static string GetCurrentWifiNetwork()
+		{
+			return GetConnectedWlanProfile()?.ProfileName;
+		}
+
+		private static ConnectionProfile GetConnectedWlanProfile()
 		{
 			var profiles = NetworkInformation.GetConnectionProfiles();
 
@@ -141,10 +150,8 @@
 				return null;
 			}
 
-			// If several WLAN profiles are connected, only the first one's name is returned.
-			var wifiProfile = wifiProfiles.First();
-
-			return wifiProfile.ProfileName;
+			// If several WLAN profiles are connected, only the first one is returned.
+			return wifiProfiles.First();
 		}
 
 		public static async Task<WiFiConnectionStatus> DefaultConnectAsync(WiFiAvailableNetwork network, string password, string ssid, bool isHidden)
